A result for a SQL-syntax request offers its column, table, display format, validation rule and edit style texts only as five separate properties. The file already describes a grouped form, with the last three texts held together as extended attributes, but the result has no way to hand that form out. Let code holding the result get all five as one JSON text in that grouping. Blocks without text should appear as null, a group with no text in it should be null as a whole, and a result with no text at all should give null. The existing response must stay as it is.

The result keeps its texts in plain settable properties, EditStyles being the last of them. Next to those there is a private ExtendedInfoPayload, which the header comment describes as the same five fields with the last three grouped in an ExtendedAttributeSet. Its text fields already go through RawStringJsonConverter when serialized, so the shape and the conversion are both settled. What is missing is the step from the result to that shape: neither class has a member that fills it from a result, and since the payload type is private, code outside the result cannot do it either.

So I add one public method on the result, GetExtendedInfoJson, which builds the payload and serializes it. I prefer this to putting the grouped form into SyntaxResultPayload. The header says that payload serves the base CreateResponse and GetLogInfo, so an extra member there would change what goes out in replies, and clients may rely on that form. A separate method leaves that path alone and costs nothing until somebody calls it.

Each nested class gets a static FromResult that knows its own fields. I choose static factories over constructors with a parameter because declaring such a constructor would take away the implicit parameterless one, and the class is partial, so another part could conceivably create the payload with an object initializer. The factories themselves use exactly that initializer style, and the existing setters stay useful.

Empty text needs a decision. A raw converter presumably writes the text into the JSON without quoting it, and an empty string is not a JSON value, so passing one through would probably throw or produce broken output. I therefore map empty to null in a small private helper, TextOrNull, shared by both factories. That happens only on the way into the grouped form; the properties on the result keep whatever they hold. Text that is non-empty but not valid JSON is left to the converter, and how it reacts to that still has to be checked.

Take a result where ColumnsInfo is [{"name":"id"}], TablesInfo is the empty string, DisplayFormats is {"id":"0"} and the other two are null. Today a caller has five properties to read and must assemble the grouping by hand. With the method, and assuming the converter writes its text as is, the outcome is {"ColumnsInfo":[{"name":"id"}],"TablesInfo":null,"ExtendedAttributes":{"DisplayFormats":{"id":"0"},"ValidationRules":null,"EditStyles":null}}. If DisplayFormats were null as well, ExtendedAttributes would be null rather than an object holding three nulls.

When all five are null or empty, the attribute factory returns null, the payload factory sees nothing in any of its three members and returns null too, and the method returns null instead of a JSON object full of nulls. That is the state a failed reply leaves behind, and it lets a caller tell "nothing to show" from real content with a single check. Because the properties have setters, the method reads them at the moment of the call, so a value assigned later shows up in the next call; I keep no copy.

Existing callers are not affected. The request handler creates the result with an object initializer that sets Session, and since no constructor or property changes, that line compiles and behaves as before. The method lives on the class and not on ISyntaxFromSqlResult, so code that holds only the interface does not reach it; extending the interface is a separate decision, as other implementations may exist. The header comment should mention the new method, since it already explains the grouped payload.

Tests should pin the partly filled example above, comparing parsed JSON rather than raw spacing, plus the case where only the two ungrouped blocks have text and the group is null. One more should cover five nulls and five empty strings, both giving null, and one should assign EditStyles between two calls and expect the second to carry it. A comparison of the normal response with and without a prior call would confirm that the reply is untouched.

@@ -4,7 +4,7 @@
  * rule and edit style info. It also sets the transaction SQLCode to 0 or -1. CreatePayload, used
  * by the base CreateResponse and GetLogInfo, copies those blocks and the SQL statement into a
  * SyntaxResultPayload. ExtendedInfoPayload holds the same five fields, with the last three grouped
- * in an ExtendedAttributeSet.
+ * in an ExtendedAttributeSet; GetExtendedInfoJson returns that grouped form as one JSON text.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -66,6 +66,19 @@
 	/// </summary>
 	public string? EditStyles { get; set; }
 
+	/// <summary>
+	/// Returns the current info blocks as one JSON object, with display formats, validation rules
+	/// and edit styles grouped under ExtendedAttributes. Blocks without text are written as null.
+	/// Returns null when no block has text, as after a failed reply.
+	/// </summary>
+	public string? GetExtendedInfoJson()
+	{
+		ExtendedInfoPayload? payload = ExtendedInfoPayload.FromResult(this);
+		return payload is null ? null : JsonSerializer.Serialize(payload);
+	}
+
+	private static string? TextOrNull(string? text) => string.IsNullOrEmpty(text) ? null : text;
+
 	private sealed class SyntaxResultPayload : ResultEnvelope
 	{
 		private readonly string? _tableInfo;
@@ -118,6 +131,24 @@
 		private string? _columnsInfo;
 		private string? _tablesInfo;
 		private ExtendedAttributeSet? _extendedAttributes;
+
+		/// <summary>
+		/// Null when none of the five blocks has text.
+		/// </summary>
+		public static ExtendedInfoPayload? FromResult(SyntaxFromSqlResult result)
+		{
+			var payload = new ExtendedInfoPayload
+			{
+				ColumnsInfo = TextOrNull(result.ColumnsInfo),
+				TablesInfo = TextOrNull(result.TablesInfo),
+				ExtendedAttributes = ExtendedAttributeSet.FromResult(result)
+			};
+			bool hasText = payload.ColumnsInfo is not null
+				|| payload.TablesInfo is not null
+				|| payload.ExtendedAttributes is not null;
+			return hasText ? payload : null;
+		}
+
 		/// <summary>
 		/// Each text field here and in ExtendedAttributeSet goes through RawStringJsonConverter
 		/// when serialized.
@@ -149,6 +180,23 @@
 		private string? _validationRules;
 		private string? _editStyles;
 
+		/// <summary>
+		/// Null when none of the three grouped blocks has text.
+		/// </summary>
+		public static ExtendedAttributeSet? FromResult(SyntaxFromSqlResult result)
+		{
+			var attributes = new ExtendedAttributeSet
+			{
+				DisplayFormats = TextOrNull(result.DisplayFormats),
+				ValidationRules = TextOrNull(result.ValidationRules),
+				EditStyles = TextOrNull(result.EditStyles)
+			};
+			bool hasText = attributes.DisplayFormats is not null
+				|| attributes.ValidationRules is not null
+				|| attributes.EditStyles is not null;
+			return hasText ? attributes : null;
+		}
+
 		[JsonConverter(typeof(RawStringJsonConverter))]
 		public string? DisplayFormats
 		{
